The .tra parser handles two line layouts, of 114 and 117 characters, but what it knows about them is spread through `Tra.Parse`. Some fields use a shifting offset, the two identifiers use their own hard-coded ternaries, and the date-reading code is written out twice. Checking where a field sits in a given layout, or adding another length, means touching every one of those spots. The positions for each supported length should be described once, side by side. The parsing logic should read from that description. Every parsed value, default and null result must stay exactly as it is today.

Today `Parse` picks a layout from the line length. A 114-character line gets `decalage = 0`, a 117-character line gets `decalage = 3`, and any other length returns null. After that, the offset is added to the two date positions (61 and 71) and to the sequence and sub-sequence positions (25 and 29). The two identifiers do not follow that rule. Each is read through its own ternary on `decalage == 0`. The administrative number is `Substring(0, 20)` in the short layout and `Substring(0, 9)` in the long one. The stay number is `Substring(20, 5)` in the short layout and `Substring(18, 5)` in the long one.

So the long layout is not simply the short one shifted by three characters. It has a different shape at the start of the line. The code hides this because half of the layout is written as "base position plus offset" and the other half as literal positions inside conditionals.

The real weakness is that the layout knowledge has no single home. To see where the entry date sits in a 117-character line, I have to add 61 and 3 in my head. To see where the stay number sits, I have to find a ternary further down. A third length would mean another `else if`, a second kind of offset, and more ternaries. The two date blocks are also copies of each other. They differ only in position and default value, and both share one `textDate` local that the second block overwrites.

I want one private description per supported line length. It holds the expected length and the absolute start of every field, plus the administrative number's length, which differs between layouts. A small static table lists the two layouts, and `Parse` looks up the entry whose length matches the line. The stay number is five characters in both layouts, so that width becomes a single private constant rather than a field.

I prefer absolute positions to keeping `decalage` and storing it per layout. The identifiers already show that one offset cannot describe the difference between the layouts. Keeping it would leave the same mix of offset arithmetic and special cases. With absolute positions, each layout line reads like a column specification.

The duplicated date blocks become a private helper. It takes the line, a start position and the default, and it returns the parsed date or the default. It keeps the same `try`/`catch` that swallows any failure, including a line that is too short or a non-numeric date. The sequence reading also moves into a helper that takes the layout. It keeps the trim, the left-padding to four zeros, the concatenation and `Convert.ToInt32`, and it still returns -1 on failure. The comment about replacing null values with zeros stays on that code.

The order of operations in `Parse` stays the same. It finds the layout or returns null, reads the entry and sortie dates with their respective defaults, and resets both dates to their defaults when the sortie date is before the entry date. It then reads the sequence and the identifiers and builds the bean with `DureeSejour = dateFin - dateDeb + 1` days.

A null line still throws, because the layout lookup reads `Length` just as the old `o.Length == 114` test did. I am not adding a null guard; that would change behaviour nobody asked about.

The caller in the example program passes `Tra.Parse` as a delegate, so the public signature and the static nature of `Parse` stay untouched. The public properties also stay as they are. Everything new is private: the nested layout class, the table, the constant and the three helpers. Nothing outside the class can come to depend on them.

Here is the short layout worked through with the values the tests already use. A 114-character line has "ADM00000000000000001" in columns 0–19, "00042" at 20, "0001" at 25, "0002" at 29, "01022020" at 61 and "03022020" at 71.

Under the current code, this gives an administrative number of "ADM00000000000000001" and a stay number of "00042". The sequence is "0001" + "0002", which is 10002. The dates are 1 February 2020 and 3 February 2020, and the duration is 3.

Under the new code, the matching layout has administrative number start 0 with length 20, stay number start 20, sequence at 25, sub-sequence at 29, entry date at 61 and sortie date at 71. That produces the same substrings and therefore the same values.

For a 117-character line, the old code reads the sequence at 28 and 32 and the dates at 64 and 74, because each of those is base plus 3. The identifiers come from 0 with length 9 and from 18 with length 5. The long layout entry stores exactly 28, 32, 64, 74, 0/9 and 18. A line of length 115 matches no entry and still yields null.

The tests should keep pinning all of this down. They cover both layouts field by field, a 115-character line giving null, an unparsable entry date falling back to `DATE_DEB_DEFAUT`, and reversed dates falling back to `DATE_FIN_DEFAUT` for the sortie date. One more case would be worth adding: a blank sub-sequence should still pad to zeros, and a non-numeric sequence should give -1. Those paths now run through the new helper.

Finally, the `<returns>` comment on `Parse` never mentioned the null result for unsupported lengths. I am stating it there, since that behaviour is now visible in the table of layouts.

@@ -33,45 +33,52 @@
         /// </summary>
         public Double DureeSejour { get; set; }
 
+        /// <summary>
+        /// Longueur du numero de sejour medical, identique pour tous les formats
+        /// </summary>
+        private const int LONGUEUR_NO_SEJOUR = 5;
+
+        /// <summary>
+        /// Description des positions des champs d'une ligne tra pour une longueur de ligne donnee
+        /// </summary>
+        private class FormatTra
+        {
+            public int Longueur { get; set; }
+            public int DebutNoSejourAdministratif { get; set; }
+            public int LongueurNoSejourAdministratif { get; set; }
+            public int DebutNoSejour { get; set; }
+            public int DebutSequence { get; set; }
+            public int DebutSoussequence { get; set; }
+            public int DebutDateEntree { get; set; }
+            public int DebutDateSortie { get; set; }
+        }
+
+        /// <summary>
+        /// Formats de ligne tra supportes
+        /// </summary>
+        private static readonly FormatTra[] FORMATS = new FormatTra[]
+        {
+            new FormatTra { Longueur = 114, DebutNoSejourAdministratif = 0, LongueurNoSejourAdministratif = 20, DebutNoSejour = 20, DebutSequence = 25, DebutSoussequence = 29, DebutDateEntree = 61, DebutDateSortie = 71 },
+            new FormatTra { Longueur = 117, DebutNoSejourAdministratif = 0, LongueurNoSejourAdministratif = 9, DebutNoSejour = 18, DebutSequence = 28, DebutSoussequence = 32, DebutDateEntree = 64, DebutDateSortie = 74 }
+        };
+
        /// <summary>
        /// Perfome le parsing d'une chaine de caractere au format tra
        /// et retourne un bean Tra la representant
        /// </summary>
        /// <param name="o">chaine de caractere correspond a une ligne d'un fichier tra</param>
-       /// <returns>Bean de la classe Tra qui represente la chaine de caractere en entree</returns>
+       /// <returns>Bean de la classe Tra qui represente la chaine de caractere en entree,
+       /// ou null si la longueur de la ligne ne correspond a aucun format supporte</returns>
        public static Tra Parse(string o)
        {
-            DateTime dateDeb = UtilsLoTas.DATE_DEB_DEFAUT;
-            DateTime dateFin = UtilsLoTas.DATE_FIN_DEFAUT;
-            int decalage = 0;
-            int numSeqSousSeq = -1;
-
-            if(o.Length == 114){
-               decalage = 0;
-            }else if(o.Length == 117){
-               decalage = 3;
-            }else{
+            FormatTra format = TrouverFormat(o);
+            if (format == null)
+            {
               return null;
             }
-            string textDate = "";
 
-            try{
-                textDate = o.Substring(61 + decalage, 8);
-                dateDeb = DateTime.ParseExact(string.Format("{0}/{1}/{2}", textDate.Substring(0, 2), textDate.Substring(2, 2), textDate.Substring(4, 4)), UtilsLoTas.DATE_FORMAT, UtilsLoTas.DATE_PROVIDER);
-            }
-            catch
-            {
-                dateDeb = UtilsLoTas.DATE_DEB_DEFAUT;
-            }
-            try
-            {
-                textDate = o.Substring(71 + decalage, 8);
-                dateFin = DateTime.ParseExact(string.Format("{0}/{1}/{2}", textDate.Substring(0, 2), textDate.Substring(2, 2), textDate.Substring(4, 4)), UtilsLoTas.DATE_FORMAT, UtilsLoTas.DATE_PROVIDER);
-            }
-            catch
-            {
-                dateFin = UtilsLoTas.DATE_FIN_DEFAUT;
-            }
+            DateTime dateDeb = LireDate(o, format.DebutDateEntree, UtilsLoTas.DATE_DEB_DEFAUT);
+            DateTime dateFin = LireDate(o, format.DebutDateSortie, UtilsLoTas.DATE_FIN_DEFAUT);
 
             if (dateFin < dateDeb)
             {
@@ -80,18 +87,10 @@
 
             }
 
-            try
-            {
-                //remplace les valeurs null par des 0
-                numSeqSousSeq = Convert.ToInt32( (o.Substring(25 + decalage, 4).Trim().PadLeft(4, '0') + o.Substring(29 + decalage, 4).Trim().PadLeft(4, '0')));
-            }
-            catch{
-                numSeqSousSeq = -1;
-            }
+            int numSeqSousSeq = LireSequenceSoussequence(o, format);
 
-
-            string nosejouradm =  decalage == 0 ? o.Substring(0, 20) :  o.Substring(0, 9);
-            string nosejour = decalage == 0 ? o.Substring(20, 5) : o.Substring(18, 5);
+            string nosejouradm = o.Substring(format.DebutNoSejourAdministratif, format.LongueurNoSejourAdministratif);
+            string nosejour = o.Substring(format.DebutNoSejour, LONGUEUR_NO_SEJOUR);
             return new Tra()
             {
                  NoSejourAdministratif = nosejouradm,              
@@ -103,6 +102,52 @@
             };
        }
 
+       /// <summary>
+       /// Retourne le format correspondant a la longueur de la ligne, ou null si aucun ne correspond
+       /// </summary>
+       private static FormatTra TrouverFormat(string ligne)
+       {
+            foreach (FormatTra format in FORMATS)
+            {
+                if (format.Longueur == ligne.Length)
+                {
+                    return format;
+                }
+            }
+            return null;
+       }
+
+       /// <summary>
+       /// Lit une date au format jjmmaaaa a la position donnee, ou retourne la valeur par defaut
+       /// </summary>
+       private static DateTime LireDate(string ligne, int debut, DateTime defaut)
+       {
+            try
+            {
+                string textDate = ligne.Substring(debut, 8);
+                return DateTime.ParseExact(string.Format("{0}/{1}/{2}", textDate.Substring(0, 2), textDate.Substring(2, 2), textDate.Substring(4, 4)), UtilsLoTas.DATE_FORMAT, UtilsLoTas.DATE_PROVIDER);
+            }
+            catch
+            {
+                return defaut;
+            }
+       }
+
+       /// <summary>
+       /// Lit le numero de sequence et de sous-sequence, ou retourne -1 s'il est illisible
+       /// </summary>
+       private static int LireSequenceSoussequence(string ligne, FormatTra format)
+       {
+            try
+            {
+                //remplace les valeurs null par des 0
+                return Convert.ToInt32( (ligne.Substring(format.DebutSequence, 4).Trim().PadLeft(4, '0') + ligne.Substring(format.DebutSoussequence, 4).Trim().PadLeft(4, '0')));
+            }
+            catch{
+                return -1;
+            }
+       }
+
 
     }
 }
